The EntityManager Name shown on the designer surface defaults to the entity container's Name, but that Name is read only when the property object is created. After the container is renamed, the same object still shows the old name, and clearing the field brings the old name back. The property grid is also told that the default is an empty string, which is not what a cleared field reads as. The default should always be the container's current Name, and the grid should treat that name as the default, both when marking changed values and when resetting.

EntityManagerNameProperty falls back to the container's Name in three situations: when the attribute is missing on read, when the user clears the field, and when it passes a default to SetAttribute. All three use _containerName, a field filled once in the constructor. That is only right while nobody renames the container during the object's life. The doc comment on the field admits the limitation, but for a designer property it is a poor one, because the container's name is itself something people edit in the designer.

Take a container called ModelContainer with no EntityManager attribute, renamed to OrdersContainer while this object is alive. Today the getter still returns ModelContainer, and clearing the field turns the empty value into ModelContainer as well. Typing OrdersContainer passes that value with ModelContainer as the default, so the current default is treated as a custom name. With the Name read on demand, the getter returns OrdersContainer, clearing gives OrdersContainer, and typing it passes the same string for value and default. Typing ModelContainer after the rename now counts as a real override, which it is.

The second half of the problem is DefaultValue(""). When the container has a Name, the getter returns either the stored attribute or that Name, so the value practically never equals an empty string. A grid that goes by the attribute therefore marks the property as changed all the time and always offers a reset, even for a model that has never been customised. An attribute argument must be a compile-time constant, so no DefaultValue can express a default that depends on the model. The component model has a convention for exactly this: a ShouldSerialize method and a Reset method named after the property. It consults them only when no DefaultValue attribute is present, so the attribute has to go for them to have any effect.

I could keep the field and refresh it, for example by listening for changes on the container element. That adds a subscription with a lifetime to manage, only to maintain a copy of something one attribute read away. A small private ContainerName property is simpler and cannot go stale. It reads from _parent, which already holds the container element. I am assuming the designer renames the container in place and does not swap the element for a new one; that is probably so, but it is worth checking in a running designer.

In the setter I read the name once into a local and use it for both the substituted value and the default argument, so the two always agree within a single assignment. The substitution stays inside the change scope, as it is now. Reset simply assigns null to the property, so it takes the same path as clearing the field, uses the same "EntityManager Name" scope and needs no second way of writing the attribute. ShouldSerialize compares the current value with ContainerName, which means a stored name that happens to equal the container's is also shown as the default. That seems right, since the two give the same result.

SetAttribute is handed the default alongside the value, so it probably drops the attribute when the two match, and a cleared model then follows later renames. If it writes the attribute anyway, a cleared field would keep the name it had at that moment; that helper should be checked. Its arguments keep their shape here, and an explicit custom name such as OrdersManager is read back untouched by a container rename.

A test should build the property over a container with no attribute, change the container's Name, and expect the getter to return the new one. It should then set OrdersManager and, through TypeDescriptor, expect ShouldSerializeValue and CanResetValue to be true. After ResetValue the getter should return the container's current Name and both should be false. I would also check that the host's property window honours the convention, since it probably goes through TypeDescriptor.

@@ -1,8 +1,8 @@
 /*
  * Lets the designer surface edit an entity-manager name kept as an attribute on the model's entity
- * container, falling back to the container's Name. The factory builds the wrapper, whose
- * constructor swaps the selected element for its entity container and captures that container's
- * Name once.
+ * container, falling back to the container's current Name. The factory builds the wrapper, whose
+ * constructor swaps the selected element for its entity container. The container's Name is read
+ * each time it is needed, and is also what the property grid treats as the default value.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +18,16 @@
       _context = context;
       _parent = parent;
       _parent = SchemaHelper.GetEntityContainer(parent);
-      _containerName = _parent.GetAttributeAsString("Name");
     }
+
     /// <summary>
-    /// Captured at construction, so this instance does not see a container rename made later.
+    /// The default for the EntityManager name.  Read from the container on every call, so that
+    /// a container rename made during the life of this instance is seen.
     /// </summary>
-    private string _containerName;
+    private string ContainerName {
+      get { return _parent.GetAttributeAsString("Name"); }
+    }
+
     private XElement _parent;
 
     #region EntityManagerName
@@ -31,23 +35,37 @@
     [DisplayName("EntityManager Name")]
     [Description("The name for this model and the name for the generated EntityManager subclass.  Any models with the same name in this project will be generated into the same EntityManager. ")]
     [Category("DevForce Code Generation")]
-    [DefaultValue("")]
     public string EntityManagerName {
       get {
-        string s = _parent.GetAttributeAsString(IBConstants.EntityManagerName.XAttributeName, _containerName);
+        string s = _parent.GetAttributeAsString(IBConstants.EntityManagerName.XAttributeName, ContainerName);
         return s;
       }
       set {
         using (EntityDesignerChangeScope scope = _context.CreateChangeScope("EntityManager Name")) {
-          // Null or empty is turned into the container name inside the scope, so clearing the
-          // field restores the default; with a container named ModelContainer, an empty entry is
-          // saved and read back as ModelContainer.
-          if (String.IsNullOrEmpty(value)) value = _containerName;
-          _parent.SetAttribute(IBConstants.EntityManagerName.XAttributeName, value, _containerName);
+          // Null or empty is turned into the current container name inside the scope, so clearing
+          // the field restores the default; with a container named ModelContainer, an empty entry
+          // is read back as ModelContainer.
+          string containerName = ContainerName;
+          if (String.IsNullOrEmpty(value)) value = containerName;
+          _parent.SetAttribute(IBConstants.EntityManagerName.XAttributeName, value, containerName);
           scope.Complete();
         }
       }
     }
+
+    // The default depends on the model, so it can't be given in a DefaultValue attribute.
+    // The component model finds the next two methods by name; a DefaultValue attribute on the
+    // property would take precedence over them.
+
+    private bool ShouldSerializeEntityManagerName() {
+      return EntityManagerName != ContainerName;
+    }
+
+    private void ResetEntityManagerName() {
+      // Same path as clearing the field, including the change scope.
+      EntityManagerName = null;
+    }
+
     private PropertyExtensionContext _context;
     #endregion
 
